The three enum declarations in this interop file follow a different and more repetitive pattern than the interface declarations beside them. Each one spells out the type-library GUID and the full namespace by hand inside its TypeIdentifier attribute. A single mistyped character in any copy would quietly break type equivalence for that enum. Their comments are also pasted "// Summary:" blocks that produce no documentation, and one enum carries two separate summaries split by its attribute. The type-library identity should be stated once, and every enum should be written and documented the same way, with no change in behaviour.

The file holds local COM declarations that stand in for the application's interop types. The interfaces are matched by their own GUID through a bare TypeIdentifier attribute. The enums cannot work that way, because an enum has no GUID of its own. Each one uses the two-argument form of TypeIdentifier, which takes a scope (the type library's GUID) and a fully qualified type name. WdViewType, WdTrailingCharacter and WdPreferredWidthType each repeat the literal "00020905-0000-0000-c000-000000000046" and a name starting with "Microsoft.Office.Interop.Word.", written out in full every time.

That repetition is the real weakness. Type equivalence is decided by comparing those strings, probably against the same identity in any other assembly that embeds these types. If one copy drifts, say a digit slips in the GUID or the namespace prefix is misspelled, nothing fails at compile time. The enum simply stops being treated as equivalent, and the fault would only show up at run time, far from the attribute that caused it. Three hand-typed copies of a forty-odd character identity give three chances for that to happen, and each new enum added later gives one more.

The second weakness is the comments. The enums use a "//" then "// Summary:" then indented-text layout that looks like documentation but is plain line comments, so the compiler and tooling ignore it. The interfaces already use /// <summary> blocks. WdTrailingCharacter is the untidiest case. It has a real /// summary about its numeric values above the attribute, then a separate "// Summary:" block between the attribute and the enum keyword describing what the enum means. A reader has to put the two together by hand, and only one of them ends up as documentation.

I want the type-library identity written in exactly one place, and all three enums to use it. C# attribute arguments must be compile-time constants, so I cannot use a static readonly field or a helper method. A const string is the right tool. I will add a small internal static class, TypeLibrary, holding two constants. Id carries the GUID, copied character for character from the existing attributes, including its lower-case hex. TypeNamePrefix carries "Microsoft.Office.Interop.Word." with the trailing dot. Each attribute then becomes TypeIdentifier(TypeLibrary.Id, TypeLibrary.TypeNamePrefix + "WdViewType") and so on. Concatenating two const strings is itself a constant expression, so the compiler folds it and the attribute blob in metadata is byte-for-byte what it is today.

I considered nameof(WdViewType) for the type-name part, which would also guard against a rename. I am leaving it out. The file gives no sign of which language version the project targets, and more importantly, renaming one of these enums would itself break equivalence. The identifier string must stay pinned to the interop name and must not follow a local rename. A string literal is the more honest expression of that rule.

I also considered putting the full identifier strings into constants, one per enum. That would only move the duplication into the constant class without removing it. The GUID and the prefix are the parts that are shared. The short type name is what differs between enums, so that is what stays at each use.

The class is internal rather than public. Nothing outside this assembly should depend on it, and the only consumers are attributes in this file. Making it internal also keeps the public surface of the namespace unchanged, so the windows and pages elsewhere in the program see exactly the same types they see today. Those are WPF windows that derive from System.Windows.Window or Window, plus one file that reads testRunsViewSource.View. They neither reference these enums nor would see the new class. The names Window, View and the enum members are all untouched.

For the comments, I will turn every "// Summary:" pair into a one-line /// <summary>text</summary> on each member. I will turn each enum header into a normal three-line /// <summary> block, matching the interfaces above them. The member texts stay as they are: "Normal view.", "Tab character (not text)", "Points." and the rest. On WdTrailingCharacter I will merge the two summaries into one block placed above the attribute. It first says what the enum is, the character after a list-item number, and then keeps the warning that the numbers are passed through unchanged and so must match the application's own values. Nothing in that warning is lost; it simply stops being split by the attribute.

The enum values themselves do not move at all. That matters, because WdTrailingCharacter's own comment says they are handed to the application as they stand. wdNormalView stays 1, wdReadingView stays 7, wdTrailingTab stays 0, wdTrailingNone stays 2, and wdPreferredWidthPoints stays 3. The trailing commas on the last members of WdTrailingCharacter and WdPreferredWidthType stay as well, since removing them is not part of this work.

Take WdViewType as a concrete case. Today its attribute carries the scope "00020905-0000-0000-c000-000000000046" and the identifier "Microsoft.Office.Interop.Word.WdViewType". With the constants, the scope argument is TypeLibrary.Id, which has the identical value. The identifier argument is TypeLibrary.TypeNamePrefix + "WdViewType", which the compiler evaluates to "Microsoft.Office.Interop.Word.WdViewType". WdPreferredWidthType works the same way: the prefix plus "WdPreferredWidthType" gives exactly the string that is written out literally today. A value such as WdViewType.wdPrintView is still 3 as an integer, so any call that passes it on gets the same number.

The one edge case worth stating is the trailing dot in the prefix. If it were left off, every identifier would come out as "Microsoft.Office.Interop.WordWdViewType" and equivalence would break for all three enums at once. That is a worse failure than the one I am guarding against, though at least a loud and uniform one. I will keep the dot inside the constant, so each use only appends the bare type name and cannot forget the separator.

A test should pin this down through reflection. It would read the TypeIdentifierAttribute from each of the three enums and assert that Scope equals the expected GUID string and Identifier equals the expected full name. Comparing against literals written in the test, rather than against the constants, would catch drift in the constants themselves. A second check can assert a few underlying values, for example that wdReadingView is 7 and wdTrailingNone is 2, so that no later reshuffle of these declarations can change what is sent to the application.

@@ -3,6 +3,16 @@
   using System;
   using System.Reflection;
   using System.Runtime.InteropServices;
+
+  /// <summary>
+  /// Identity of the type library that the enums in this file are matched to; it is stated once
+  /// here so that every TypeIdentifier attribute names the same scope and namespace.
+  /// </summary>
+  internal static class TypeLibrary
+  {
+    internal const string Id = "00020905-0000-0000-c000-000000000046";
+    internal const string TypeNamePrefix = "Microsoft.Office.Interop.Word.";
+  }
 
   /// <summary>
   /// Local COM declaration matched to Word's Window type by its GUID; only the members this program
@@ -15,51 +25,40 @@
     View View { [DispId(14)] [return: MarshalAs(UnmanagedType.Interface)] get; }
   }
   
-  //
-  // Summary:
-  //     Specifies a viewing mode.
-  [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdViewType")]
+  /// <summary>
+  /// Specifies a viewing mode.
+  /// </summary>
+  [TypeIdentifier(TypeLibrary.Id, TypeLibrary.TypeNamePrefix + "WdViewType")]
   public enum WdViewType
   {
-    // Summary:
-    //     Normal view.
+    /// <summary>Normal view.</summary>
     wdNormalView = 1,
-    // Summary:
-    //     Outline view.
+    /// <summary>Outline view.</summary>
     wdOutlineView = 2,
-    // Summary:
-    //     Print view.
+    /// <summary>Print view.</summary>
     wdPrintView = 3,
-    // Summary:
-    //     Print preview.
+    /// <summary>Print preview.</summary>
     wdPrintPreview = 4,
-    // Summary:
-    //     Master view.
+    /// <summary>Master view.</summary>
     wdMasterView = 5,
-    // Summary:
-    //     Web view.
+    /// <summary>Web view.</summary>
     wdWebView = 6,
-    // Summary:
-    //     Reading view.
+    /// <summary>Reading view.</summary>
     wdReadingView = 7
   }
 
   /// <summary>
-  /// The numbers must match the values Word uses, since they are passed to Word as they stand.
+  /// The character after a list-item number in a list. The numbers are passed to the application
+  /// as they stand, so they must match its own values.
   /// </summary>
-  [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdTrailingCharacter")]
-  // Summary:
-  //     The character after a list-item number in a list.
+  [TypeIdentifier(TypeLibrary.Id, TypeLibrary.TypeNamePrefix + "WdTrailingCharacter")]
   public enum WdTrailingCharacter
   {
-    // Summary:
-    //     Tab character (not text)
+    /// <summary>Tab character (not text)</summary>
     wdTrailingTab = 0,
-    // Summary:
-    //     Space character
+    /// <summary>Space character</summary>
     wdTrailingSpace = 1,
-    // Summary:
-    //     Do not include any characters after the number
+    /// <summary>Do not include any characters after the number</summary>
     wdTrailingNone = 2,
   }
 
@@ -89,20 +88,17 @@
     void ScreenRefresh();
   }
 
-  //
-  // Summary:
-  //     Specifies the type of preferred width.
-  [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdPreferredWidthType")]
+  /// <summary>
+  /// Specifies the type of preferred width.
+  /// </summary>
+  [TypeIdentifier(TypeLibrary.Id, TypeLibrary.TypeNamePrefix + "WdPreferredWidthType")]
   public enum WdPreferredWidthType
   {
-    // Summary:
-    //     Automatic.
+    /// <summary>Automatic.</summary>
     wdPreferredWidthAuto = 1,
-    // Summary:
-    //     Percent.
+    /// <summary>Percent.</summary>
     wdPreferredWidthPercent = 2,
-    // Summary:
-    //     Points.
+    /// <summary>Points.</summary>
     wdPreferredWidthPoints = 3,
   }
   /// <summary>
